A design state can tell which region a single row belongs to, or hand over all of its regions, but nothing in between. Code that works on a selection of rows has to ask row by row, sort out repeats and skip rows that have no region. We want to ask a design state directly which regions a block of rows, or a loose set of rows, touches. Each region should come back once, in the order the rows meet it, and a block marked from bottom to top should count the same as one marked downwards. Existing implementers and callers must keep working unchanged.

The state answers questions about regions at two scales today. GetRegionByRowIndex takes one row index and gives one IDesignRegionData, and Regions gives the whole sequence. Anything that works on a selection sits between the two. A handful of selected rows may lie in one region, may cross a boundary into the next, or may partly lie in no region at all. None of that can be asked in one call, so each caller that needs it has to write the same loop.

That loop is short but has details that are easy to get wrong. Asking for every row of a block returns the same region many times, so the repeats must go. A row outside any region probably yields null; RegionsMainData casts whatever its base class returns, and such a cast lets null through. The present comment, that the index is 0-based, is a plain comment and not documentation, so it does not show up in tooltips either. I turn it into proper documentation while pointing from there to the new queries, because that is where someone holding several row indexes will look first.

The obvious place for the queries is the interface itself, and I decide against it. RegionsMainData implements IDesignStateData, so a new member would stop it from compiling until it gets a body of its own. The interface also carries a fixed Guid attribute, which suggests its member list is meant to be treated as a stable contract. Default interface bodies would avoid the first problem, but they depend on a language version and runtime that I would have to confirm for this project. Extension methods in the same namespace need neither. They work on every implementer, because they need only GetRegionByRowIndex.

I also consider starting from Regions and filtering it by start and end rows. That would need knowledge of how a region stores its limits, and a conversion from row ids to indexes. GetRegionByRowIndex already settles which region owns a row, so building on it keeps a single answer to that question. The cost is one lookup per row, which should be fine for a selection made by hand. If someone passes a whole large pattern, Regions is the better source, and its documentation now draws that line by speaking of only the regions a selection touches.

Two queries seem right. GetRegionsByRowRange takes a start and an end index, both inclusive, and GetRegionsByRowIndices takes any sequence of indexes for rows that are not adjacent. The range query only builds the run of indexes and passes it on, so dropping the gaps and the repeats is written once. A drag upwards naturally gives a start larger than the end, so I take the smaller index as the first and the larger as the last instead of treating that as an error.

Take a state where region A covers rows 0 to 9, region B covers rows 10 to 19, and row 20 has no region. For rows 8 to 11 the present interface needs four calls to GetRegionByRowIndex, which give A, A, B, B, and the caller has to reduce that to two. With the new query, GetRegionsByRowRange(8, 11) gives A, B. Calling it with 11 and 8 gives the same A, B, since the limits are put in order first. For rows 18 to 20 the single lookups give B, B and, if my reading of the null case is right, null; the range query gives just B.

For loose rows the order follows the input. GetRegionsByRowIndices with 12 and then 3 gives B, A, because the results are kept in the order in which the rows first meet them. An empty sequence gives an empty list. I return a finished list and not a lazy sequence, so a caller can go on to change regions while walking through the result without the lookups running again halfway. Repeats are recognised by the default equality of the region objects, which works as long as the state hands out the same object for the same region; I expect that but it is worth checking.

An index outside the pattern is passed straight to GetRegionByRowIndex, so whatever the state does with it for a single row also happens here. I leave that alone, since clipping the range silently would hide a wrong selection and would need a row count that these lines do not offer. No existing signature changes, so the code in RegionsMainData that overrides nothing but satisfies the interface still does so, and existing callers get the results they get now. System.Linq is the only new import.

The tests should use a small stub state with two adjacent regions and one free row. They should pin down a range inside one region, a range across the boundary, the same range with its limits swapped, a single row with equal limits, and a range reaching into the free row. For the loose form, an unsorted input, a repeated index and an empty input are enough to fix the order and the absence of repeats.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using Lanvemex.Components.Data.PatternData.Pattern;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Declares FloatingShapeChangedMessage as an event message this state provides.
+    /// Queries for the regions of several rows are in <see cref="DesignStateRegionQueries" />.
     /// </summary>
     [EventMessageProvider(typeof(FloatingShapeChangedMessage))]
     [System.Runtime.InteropServices.Guid("80677306-4E73-498C-9B00-BFB082C3D72C")]
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Design regions of this state. CurrentRegionId is Guid.Empty exactly when this sequence
-        /// is empty.
+        /// is empty. For only the regions that a selection of rows touches, see
+        /// <see cref="DesignStateRegionQueries.GetRegionsByRowRange" />.
         /// </summary>
         IEnumerable<IDesignRegionData> Regions { get; }
         /// <summary>
@@ -36,7 +39,12 @@
         /// </summary>
         Guid CurrentRegionId { get; set; }
 
-        //The Index is 0-based.
+        /// <summary>
+        /// The region of a single row. For several rows, see
+        /// <see cref="DesignStateRegionQueries.GetRegionsByRowRange" /> and
+        /// <see cref="DesignStateRegionQueries.GetRegionsByRowIndices" />.
+        /// </summary>
+        /// <param name="rowIndex">The 0-based index of the row</param>
         IDesignRegionData GetRegionByRowIndex(int rowIndex);
 
         /// <summary>
@@ -82,4 +90,40 @@
         /// </summary>
         IDesignRegionData GetSintralRegion();
     }
+
+    /// <summary>
+    /// Region queries over several rows of a design state. They are extension methods, so they
+    /// work for every <see cref="IDesignStateData" /> without a new member to implement.
+    /// </summary>
+    public static class DesignStateRegionQueries
+    {
+        /// <summary>
+        /// The regions touched by a block of rows, each one once, from the top row to the bottom row.
+        /// The two limits may be given in either order.
+        /// </summary>
+        /// <param name="state">The design state to ask</param>
+        /// <param name="startRowIndex">The 0-based index of one end of the block (inclusive)</param>
+        /// <param name="endRowIndex">The 0-based index of the other end of the block (inclusive)</param>
+        public static IList<IDesignRegionData> GetRegionsByRowRange(this IDesignStateData state, int startRowIndex, int endRowIndex)
+        {
+            int firstRowIndex = Math.Min(startRowIndex, endRowIndex);
+            int lastRowIndex = Math.Max(startRowIndex, endRowIndex);
+            return state.GetRegionsByRowIndices(Enumerable.Range(firstRowIndex, lastRowIndex - firstRowIndex + 1));
+        }
+
+        /// <summary>
+        /// The regions touched by the given rows, each one once, in the order the rows meet them.
+        /// Rows without a region are skipped.
+        /// </summary>
+        /// <param name="state">The design state to ask</param>
+        /// <param name="rowIndices">The 0-based indices of the rows; they need not be adjacent</param>
+        public static IList<IDesignRegionData> GetRegionsByRowIndices(this IDesignStateData state, IEnumerable<int> rowIndices)
+        {
+            return rowIndices
+                .Select(rowIndex => state.GetRegionByRowIndex(rowIndex))
+                .Where(region => region != null)
+                .Distinct()
+                .ToList();
+        }
+    }
 }
